Walking the pipe network from a start element always runs to the far ends of everything connected to it. A check that only cares about the part up to certain elements, such as a flow meter or a valve, has to collect the whole network and cut the result back, and on a looped network cutting back can lose elements that belong to the wanted part. Let callers of the branch lists and of both element trees say at which elements the walk ends. Those elements should appear in the result, with nothing reached through them. Calls that give only a start must behave as they do today.

GetAllBranches, CreateElementTree and CreateElementsTree each take a start id and nothing else. From there they follow every connection until the network runs out. The only question they can answer is what hangs off this element in total, while a design check often asks what hangs off it before the next meter, valve or riser. One of the checks already hands the map, a start pipe and a list of water flow meters to a branch helper of its own, so the narrower question probably comes up in practice.

The cause is easy to place. In the branch walk, once the tail of a branch is known, the next step is always FindNextIds(lastParent, last), with no chance for the caller to say that this tail is far enough. In the tree, every new child node is passed straight to the recursive call. Neither place consults anything the caller supplied, so the extent of the walk depends on the network alone.

A small case shows the effect. Pipe 30 joins connectors 7 and 5, pipe 31 joins 5 and 8, and from 8 pipes 32 and 33 lead to 10 and 11. Asked for the branches of 30, the present code gives [30,7], [30,5,31,8,32,10] and [30,5,31,8,33,11]. If connector 8 is where the caller wants to stop, the useful answer is [30,7] and [30,5,31,8]. Trimming the present answer at 8 yields [30,5,31,8] twice, so the caller has to remove duplicates as well.

Loops are the stronger argument against trimming afterwards. Take connector 1 with pipes 11 and 12, where 11 runs to 2, 13 joins 2 and 3, 14 joins 3 and 4, and 12 joins 1 and 4. With neighbours taken in that order, the depth-first tree from 1 is the single chain 1, 11, 2, 13, 3, 14, 4, 12, because each id appears under whichever path reaches it first. Cutting that chain at 2 throws away 12, 4, 14, 3 and 13, although all of them can be reached from 1 without passing through 2.

If the walk itself stops at 2, the tree from 1 gets two children: 11 followed by 2, and 12 followed by 4, 14, 3 and 13. Pipe 12 is no longer claimed from the far side of the boundary, so it sits directly under the start. No post-processing of the finished chain recovers that shape without walking again. That decides the matter for me: the limit belongs inside the walk, and leaving it to a filter over the result is not good enough.

I will express the limit as a collection of ids. The map speaks in ids throughout, and a caller with meters or valves can produce theirs easily. A predicate would be more general, but it invites conditions that depend on the path taken, and the walk visits each element only once, so such conditions would give surprising answers. Typing the parameter as ICollection<long> lets a caller pass a list, a hash set or the keys of a dictionary. With many boundary ids a hash set is the better choice, since the lookup happens at every step.

The boundary element is included in the result. A branch that ends just before the meter would leave the caller unable to tell whether it stopped there or simply ran out, and would hide which meter was met. With the element included, checking the last id of a branch settles both questions. In the branch walk this means testing the tail right after it is determined: if it is a boundary, it goes into the finished list and the loop moves on before FindNextIds is asked for anything.

In the tree the test sits at the point where the child node has been created with its parent and id. A boundary child is added to its parent's Nodes and the loop continues without recursing, so it becomes a leaf. It has to be marked as handled like any other neighbour, otherwise a second path around a loop could add the same meter twice. The marking already happens before the recursion, so the early exit keeps that property, and I will state it in the comment on the recursive method.

CreateElementsTree builds the one-id-per-node tree and then collapses single-child runs, so it only needs to pass the boundary on to the first step. In the first example it gives a root [30] with children [7] and [5,31,8], where today the second child also carries [32,10] and [33,11] below it. The collapsing step can stay untouched, because a boundary leaf looks to it like any other leaf. Its comment speaks of the full tree, which stops being accurate for a bounded walk, so I will reword it.

The start needs a clear rule. If its own id is among the boundaries, stopping immediately would give an empty answer, which is useless to someone going from one meter to the next with the same set of meter ids. So the start is never tested: a branch tail is always at least one step away from it, and the tree tests only children. A direct neighbour that is a boundary gives the two-id branch of start and neighbour. I will put this rule in the parameter documentation of all three methods.

For existing callers I prefer separate overloads to an optional parameter. The one-argument methods keep their exact signatures, so any use of them as a method group would also still compile, and they forward an empty list. No id is contained in an empty list, so neither new test can ever fire, and the order and content of what they return stay as they are. The cost is one lookup in an empty list per step, which is negligible next to the rest of the walk.

Tests should pin the branching example both ways, with connector 8 as boundary and with no boundary, for the branch lists and for both trees. The ring with boundary 2 should prove that 12, 4, 14, 3 and 13 survive and that 2 appears exactly once. Further cases are a boundary id that is not in the network, which must change nothing, and a start that is itself a boundary, which must still be walked from. A boundary on a pipe deserves a case as well: with 31 as the limit, the second branch from 30 is [30,5,31].

@@ -6,7 +6,8 @@
  * map step by step, and the other queries build on them. On top of the walk, element trees are
  * built depth-first and collapsed into chain nodes; sprinkler end connectors, their pipes, linear
  * index ranges, same-storey paths and the highest end of each vent pipe group are derived from the
- * map and its branches.
+ * map and its branches. GetAllBranches and both element trees also accept boundary ids: a boundary
+ * element is part of the result, but the walk does not go on through it.
  */
 using FENBEVO.IDBAlgorithm.Tools.TNode;
 using FENBEVO.IDBCommon;
@@ -196,6 +197,18 @@
         /// <returns>Id列表集合</returns>
         public List<List<long>> GetAllBranches(long startId)
         {
+            // Without boundaries every branch runs until the network ends.
+            return GetAllBranches(startId, new List<long>());
+        }
+
+        /// <summary>
+        /// 获取Id列表，到达边界元素即停止
+        /// </summary>
+        /// <param name="startId">起点</param>
+        /// <param name="boundaryIds">边界元素Id，分支包含边界元素但不越过它；起点本身不作为边界</param>
+        /// <returns>Id列表集合</returns>
+        public List<List<long>> GetAllBranches(long startId, ICollection<long> boundaryIds)
+        {
             // Returns one id list per path out of startId, each beginning with startId; branches
             // that forked share their ids up to the fork, and no later id is appended to two
             // branches.
@@ -236,6 +249,15 @@
                     var lastParent = branch[branch.Count - 2];
                     // 分支末梢
                     var last = branch.Last();
+                    // A boundary element stays as the tail of its branch; what lies behind it is
+                    // neither appended nor claimed, so another branch may still reach it.
+                    if (boundaryIds.Contains(last))
+                    {
+                        // 到达边界
+                        finished.Add(last);
+                        continue;
+                    }
+
                     // 找下一段
                     var nextIds = FindNextIds(lastParent, last);
                     if (!nextIds.Any())
@@ -290,22 +312,38 @@
         /// <param name="startId">起始元素Id</param>
         public ElementTreeNode CreateElementTree(long startId)
         {
+            // Without boundaries the tree holds everything connected to the start.
+            return CreateElementTree(startId, new List<long>());
+        }
+
+        /// <summary>
+        /// 创建元素树，边界元素为叶子节点
+        /// </summary>
+        /// <param name="startId">起始元素Id</param>
+        /// <param name="boundaryIds">边界元素Id，树包含边界元素但不越过它；起始元素本身不作为边界</param>
+        /// <returns>树的根节点</returns>
+        public ElementTreeNode CreateElementTree(long startId, ICollection<long> boundaryIds)
+        {
             // The start is marked handled before the walk so no descendant can point back to it.
             var root = new ElementTreeNode
             {
                 Current = startId
             };
             var handleredIds = new List<long> { startId };
-            CreateElementTree(root, handleredIds);
+            CreateElementTree(root, handleredIds, boundaryIds);
             return root;
         }
 
         /// <summary>
         /// Depth-first: each unhandled neighbour is marked before recursing, so an id reachable
         /// along two paths appears once, under whichever path reached it first, and recursion depth
-        /// grows with the longest chain.
-        /// </summary>
-        private ElementTreeNode CreateElementTree(ElementTreeNode treeNode, List<long> handleredIds)
+        /// grows with the longest chain. A neighbour in boundaryIds becomes a leaf and is marked all
+        /// the same, so another path reaching it later does not add it again.
+        /// </summary>
+        private ElementTreeNode CreateElementTree(
+            ElementTreeNode treeNode,
+            List<long> handleredIds,
+            ICollection<long> boundaryIds)
         {
             var parentId = treeNode.Current;
             var connectedPipeIds = GetConnectedIds(parentId);
@@ -323,7 +361,14 @@
                     Parent = treeNode,
                     Current = id
                 };
-                var child = CreateElementTree(newNode, handleredIds);
+                if (boundaryIds.Contains(id))
+                {
+                    // 边界元素只作为叶子节点，不再向下查找
+                    treeNode.Nodes.Add(newNode);
+                    continue;
+                }
+
+                var child = CreateElementTree(newNode, handleredIds, boundaryIds);
                 if (child != null)
                 {
                     treeNode.Nodes.Add(child);
@@ -339,8 +384,20 @@
         /// <param name="startId">起始元素Id</param>
         public ElementsTreeNode CreateElementsTree(long startId)
         {
-            // Builds the full one-id-per-node tree first, then collapses its single-child runs.
-            var node = CreateElementTree(startId);
+            return CreateElementsTree(startId, new List<long>());
+        }
+
+        /// <summary>
+        /// 创建元素树，到达边界元素即停止
+        /// </summary>
+        /// <param name="startId">起始元素Id</param>
+        /// <param name="boundaryIds">边界元素Id，树包含边界元素但不越过它；起始元素本身不作为边界</param>
+        /// <returns>创建好的树</returns>
+        public ElementsTreeNode CreateElementsTree(long startId, ICollection<long> boundaryIds)
+        {
+            // Builds the one-id-per-node tree up to the boundaries first, then collapses its
+            // single-child runs; a boundary element is a leaf, so it is the last id of its run.
+            var node = CreateElementTree(startId, boundaryIds);
             return CreateElementsTree(node);
         }
 
